When someone adds a device comment or an installation note, a request that stores nothing useful can still look successful. A device id that is not a number is quietly treated as device 0. With no signed-in user, nothing is stored, yet the answer is the same as on success.

Both add operations should answer "Failed" when there is no user. Adding or listing comments and notes should answer with a readable message when the request is empty, lacks a field or has an unreadable device id, without contacting the device service. Valid requests must keep their present results.

Four handlers deal with what people write about a device: two list comments or installation notes, and two add them. Each one unpacks ClientData for itself, in nearly the same five or six statements: HTML-decode the string, parse a JSON string array, take the company, fall back to the site's company when it is empty, and parse the device id. What they share is also what goes wrong, so I want to treat them as one problem.

The first cause is the id parsing. Every handler declares iid as 0 and calls long.TryParse without looking at its result. On text that is not a number, TryParse leaves 0 in the variable, and the handler carries on as if 0 were what the page asked for. A comment on that line in two of the handlers even describes this, so the behaviour is known, but on the adding side it means a person's text is sent off under an id nobody chose.

The second cause is the shape of the two add handlers. All the work sits inside the check for a current user, and the success value is returned after that block. When GetCurrentUser gives null, the block is skipped and the same return runs. AddInstallationNotes then says "OK" for a note that was never submitted, and AddDeviceComment returns the empty string that it also returns when the comment went through. The caller has no means of telling the two apart.

Take ClientData of ["","12a","Antenna replaced"] sent to AddDeviceComment with a user present. Under the present lines the company becomes the site's own, iid becomes 0, and SubmitDeviceComment is called for device 0 with that text. If the service accepts it, the answer is an empty string. With the new lines, the id is refused before any client is created, and the answer is "The device id is not a valid number."

Now take ["","57"] sent to the same handler, where the text is missing. Today data[2] throws and the catch block hands back the runtime's wording about an index being outside an array, which tells the person at the page nothing. Under the new lines the answer is "The request carries no note text." A proper request such as ["","57","Antenna replaced"] still reaches SubmitDeviceComment with the site's company, the author's IID, 57 and the text, and still returns the empty string.

I could patch each handler in place by testing the TryParse result four times and the array length four times. That would double the repeated part and leave four copies of each message to drift apart. Reading the request in one method gives the rules a single home, and the handlers keep only what differs between them: which service call they make and how they shape the answer. A small private holder carries company, device id and text, so no caller has to remember which array position means what.

That method has to belong to the page rather than to the holder. It reads Request, which is a member of the page, and SystemParams, which may well be one too. Keeping the holder as three plain properties avoids depending on how SystemParams is reached, and the nested class stays private because nothing else needs it.

For reporting a bad request I use exceptions and not a special return value. Each handler already ends in a catch that returns ex.Message, so a thrown ArgumentException with a clear sentence arrives at the page by the route every other failure here takes. The constructor with only a message adds no parameter name to the text, so the page gets exactly the sentence. I leave the offending id out of the message, since the constant wording is enough to act on.

The order of the checks matters a little. An absent or blank ClientData is caught first, because the JSON parser either throws its own null complaint or yields no array at all for such input. After parsing, a missing array or one with fewer than two elements is refused, and when text is expected, fewer than three. Only then is the id parsed. Malformed JSON keeps its present course: the parser throws, and its own message is returned.

I keep the decoding exactly as it is, over the whole string before parsing. The existing comment points out that GetGPSDevices decodes only its serial field, and I carry that remark over to the shared method, where it is still useful. The id is still parsed by the same TryParse overload, so text accepted today is accepted tomorrow. A literal "0" or a negative number also passes through as before. Whether such a device exists is a question for the service, and I see no ground in these lines for ruling it out here.

The two listing handlers change in one visible way. For an unreadable id they now return a message where they used to ask the service about device 0. I considered an empty array instead, but that would say the device has no comments, which is a different claim from not knowing which device is meant. Both handlers can already return a text from their catch block, so the caller has to cope with a string in any case. Their answers without a session are left alone.

For the add handlers without a user I return "Failed". It is a short word in the same style as the "OK" that AddInstallationNotes gives, and it is not empty, so it also differs from the success value of AddDeviceComment. Both success values stay as they are, since the page script probably compares against them. MachineDevice.aspx.cs assigns each handler's result to a variable, so the compile-time contract, a parameterless method returning object, is untouched. What still has to be checked is that the script shows an unexpected text for a comment and does not ignore it.

In AddInstallationNotes the request is now validated ahead of the loop over the uploaded files. The parsing already stands there, but today a bad id does not stop the files from being converted and sent along for device 0. With the check in place, a refused request never gets as far as turning uploads into byte arrays. The attachments, the -1 argument and the UTC time go to AddInstallNotes just as they do now.

Tests should pin the boundary on both sides. For each handler, "12a" and a blank id should give the id message with no call on the provider, while "57" should call it once with 57 and the resolved company, both for an empty and for a filled company field. An array of two elements should be enough for the listings and produce the text message for the additions. For the add handlers, a null user should give "Failed" with no provider call, and a successful run should still give the empty string for a comment and "OK" for a note.

@@ -252,6 +252,55 @@
             }
         }
         #region GPS设备管理
+        /// <summary>设备评论及安装记录的请求参数</summary>
+        private class DeviceNoteRequest
+        {
+            /// <summary>客户公司ID，空值时为本站点的公司</summary>
+            public string CompanyID { get; set; }
+
+            /// <summary>设备IID</summary>
+            public long DeviceIID { get; set; }
+
+            /// <summary>评论的内容，仅在新增时有值</summary>
+            public string Content { get; set; }
+        }
+
+        /// <summary>读取设备评论及安装记录的请求参数</summary>
+        /// <remarks>
+        /// ClientData：
+        ///     string[]: 客户公司ID 设备IID [评论的内容]
+        /// </remarks>
+        /// <param name="withcontent">是否必须包含评论的内容</param>
+        private DeviceNoteRequest ReadDeviceNoteRequest(bool withcontent)
+        {
+            // Here the whole ClientData string is HTML-decoded before JSON parsing,
+            // whereas GetGPSDevices decodes only its serial field.
+            string clientdata = HttpUtility.HtmlDecode(Request.Params["ClientData"]);
+            if (string.IsNullOrWhiteSpace(clientdata))
+                throw new ArgumentException("The request carries no data.");
+
+            // The handlers return the message of whatever is thrown here, so each text is
+            // written for the person at the page.
+            string[] data = JsonConvert.DeserializeObject<string[]>(clientdata);
+            if (data == null || data.Length < 2)
+                throw new ArgumentException("The request must name a company and a device.");
+            if (withcontent && data.Length < 3)
+                throw new ArgumentException("The request carries no note text.");
+
+            // An unreadable id is refused. Falling back to 0 would address a device that
+            // nobody chose.
+            long iid = 0;
+            if (!long.TryParse(data[1], out iid))
+                throw new ArgumentException("The device id is not a valid number.");
+
+            var request = new DeviceNoteRequest();
+            request.CompanyID = string.IsNullOrEmpty(data[0]) ? SystemParams.CompanyID : data[0];
+            request.DeviceIID = iid;
+            if (withcontent)
+                request.Content = data[2];
+            return request;
+        }
+
         /// <summary>机械设备一览</summary>
         /// <remarks>
         /// 方法参数：
@@ -486,16 +535,11 @@
             try {
                 var session = GetCurrentLoginSession();
                 if (session != null) {
-                    // Here the whole ClientData string is HTML-decoded before JSON parsing,
-                    // whereas GetGPSDevices decodes only its serial field.
-                    string clientdata = HttpUtility.HtmlDecode(Request.Params["ClientData"]);
-                    string[] data = JsonConvert.DeserializeObject<string[]>(clientdata);
-                    string companyid = data[0];
-                    if (string.IsNullOrEmpty(companyid)) companyid = SystemParams.CompanyID;
-                    // A non-numeric device IID becomes 0 through TryParse.
-                    long iid = 0; long.TryParse(data[1], out iid);
-
-                    var comments = CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(companyid).GetDeviceComments(companyid, iid);
+                    // An incomplete request or a non-numeric device IID throws before the
+                    // service is called, and its message is returned.
+                    var request = ReadDeviceNoteRequest(false);
+
+                    var comments = CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(request.CompanyID).GetDeviceComments(request.CompanyID, request.DeviceIID);
 
                     List<CommentItem> citems = new List<CommentItem>();
                     // Each service comment is copied into a CommentItem, keeping the order the
@@ -525,20 +569,19 @@
                 // The current user is needed because its IID is recorded as the comment author.
                 var user = GetCurrentUser();
                 if (user != null) {
-                    string clientdata =  HttpUtility.HtmlDecode(Request.Params["ClientData"]);
-                    string[] data = JsonConvert.DeserializeObject<string[]>(clientdata);
-                    string companyid = data[0];
-                    if (string.IsNullOrEmpty(companyid)) companyid = SystemParams.CompanyID;
-                    long iid = 0; long.TryParse(data[1], out iid);
                     // The comment text is the third array element and arrives already HTML-decoded
                     // along with the rest of the payload.
-                    string comment = data[2];
+                    var request = ReadDeviceNoteRequest(true);
 
                     // The comment is submitted to the provider for the resolved company, with the
                     // device IID and the author's IID.
-                    CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(companyid).SubmitDeviceComment(companyid, user.IID, iid, comment);
-                }
-                return "";
+                    CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(request.CompanyID).SubmitDeviceComment(
+                        request.CompanyID, user.IID, request.DeviceIID, request.Content);
+                    // The empty string means the comment was submitted.
+                    return "";
+                } else {
+                    return "Failed";
+                }
             } catch (Exception ex) {
                 return ex.Message;
             }
@@ -553,15 +596,11 @@
             try {
                 var session = GetCurrentLoginSession();
                 if (session != null) {
-                    string clientdata = HttpUtility.HtmlDecode(Request.Params["ClientData"]);
-                    string[] data = JsonConvert.DeserializeObject<string[]>(clientdata);
-                    string companyid = data[0];
-                    if (string.IsNullOrEmpty(companyid)) companyid = SystemParams.CompanyID;
-                    long iid = 0; long.TryParse(data[1], out iid);
+                    var request = ReadDeviceNoteRequest(false);
 
                     // The notes are read through the device provider of the resolved company,
                     // keyed by the parsed device IID.
-                    var comments = CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(companyid).GetDeviceInstallNotes(companyid, iid);
+                    var comments = CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(request.CompanyID).GetDeviceInstallNotes(request.CompanyID, request.DeviceIID);
 
                     List<InstallNotesItemC> citems = new List<InstallNotesItemC>();
                     foreach (var comment in comments) {
@@ -589,13 +628,9 @@
             try {
                 var user = GetCurrentUser();
                 if (user != null) {
-                    string clientdata =  HttpUtility.HtmlDecode(Request.Params["ClientData"]);
-                    string[] data = JsonConvert.DeserializeObject<string[]>(clientdata);
-                    string companyid = data[0];
-                    if (string.IsNullOrEmpty(companyid)) companyid = SystemParams.CompanyID;
-                    // A non-numeric device IID becomes 0 through TryParse.
-                    long iid = 0; long.TryParse(data[1], out iid);
-                    string comment = data[2];
+                    // The request is checked first, so a refused one never gets as far as
+                    // converting the uploaded files.
+                    var request = ReadDeviceNoteRequest(true);
                     // Each uploaded file becomes a (file name, bytes) pair through
                     // ConvertFile2bytes. With no files, an empty array is sent.
                     List<Tuple<string, byte[]>> attaches = new List<Tuple<string, byte[]>>();
@@ -613,10 +648,13 @@
                     
                     // The note is stored with the author's IID and the current time converted to
                     // UTC.
-                    CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(companyid).AddInstallNotes(
-                        companyid, iid, -1, comment, attaches.ToArray(), user.IID, DateTime.Now.ToUniversalTime());
-                }
-                return "OK";
+                    CreateClient<Zenlanix.Fleet.Services.Device.DeviceProvider>(request.CompanyID).AddInstallNotes(
+                        request.CompanyID, request.DeviceIID, -1, request.Content, attaches.ToArray(), user.IID, DateTime.Now.ToUniversalTime());
+                    // "OK" is returned only when AddInstallNotes completes without throwing.
+                    return "OK";
+                } else {
+                    return "Failed";
+                }
             } catch (Exception ex) {
                 return ex.Message;
             }
